OverallProgress only moves when a stage has finished. With four stages it stays at 25 for the whole second stage, however long that takes, and then jumps to 50, so a long installation looks stuck. It should advance with the running stage's own progress, inside that stage's share, and it should not drop back while the stage runs, even if the stage starts its own progress over. The value once a stage returns stays as it is today. A stage that crashes may leave the value part-way through its share.

Today a run gives each stage an equal share, 100 divided by the number of stages, held in a local of ExecuteAsync. OverallProgress starts at that share times _CurrentIndex and gains one share after each awaited stage returns. Between those moments nothing touches it. The handler for the running stage's property changes copies stage.Progress into StateProgress and stage.State into State, so the fine-grained information arrives on every report, but it never reaches the overall figure.

The cause is that the handler has nothing to compute with. The share exists only as a local, and the only record of the finished part is OverallProgress itself. If I simply add to OverallProgress from the handler, the same contribution is counted again on each report, and the full share is then added on top when the stage returns. So I need two values that outlive the method body: the share, and the total reached before the running stage. I make both private fields, set at the start of every run beside the existing start values.

With those, the overall value during a stage is the finished total plus the share scaled by the stage's progress. Take four stages with the first finished, and a second stage that reports 40. Under the present lines StateProgress becomes 40 and OverallProgress stays at 25. Under the new lines OverallProgress becomes 25 plus 25 times 0.4, which is 35. When the stage returns, the finished total becomes 50 and OverallProgress is set to it, which is the value today's addition gives as well.

A stage may restart its own progress, for instance when it goes from one state to the next, and StateProgress rightly follows that down. An overall bar that moves backwards would be worse than one that waits, so I take the larger of the current overall value and the computed one. If the stage above goes from 40 back to 10, the computed value is 27.5 and OverallProgress holds at 35 until the stage passes 40 again. The price is that a stage with two full passes fills its share in the first one and then stands still. Without knowing how many passes a stage makes, I see no honest way to divide it further.

I also clamp the reported number to 0 to 100, so an overshooting stage cannot eat into the next share, and I ignore NaN, because Max would otherwise keep NaN for the rest of the stage. I divide by 100 before multiplying by the share, so a report of exactly 100 gives the same double as the finished total, and the value does not slip by a rounding step when the stage returns. The scale itself is an assumption: stages probably report 0 to 100, which should be checked. If one reports on a smaller scale, the bar merely creeps and still lands correctly at the end of the stage.

The alternative is to derive everything from _CurrentIndex, as the start value does. I avoid that because the present code adds a share only when a stage has actually returned. A stage that never gets that far, probably because its condition does not match, adds nothing, and switching to the index would quietly change those totals. Accumulating in a field keeps them.

One difference remains for a crash. When the awaited call throws, the line that adds the share is not reached, so today the value stays at the start of the stage, 25 in the example. Now it stays where the last report put it, 35. I find that the more truthful reading, and a further run sets both fields and the property afresh. With no stages the share is still infinite and the start value NaN, just as the comment there says. The service that awaits ExecuteAsync calls it exactly as before.

A test should use a fake stage that raises Progress changes while it executes. It should pin 35 for the example, the hold at 35 after a report of 10, the cap at 50 for a report above 100, and 50 once the stage returns without ever having reported 100. A NaN report should leave the value alone. One case resumed at index 3 of 4 should start at 75 and reach 87.5 when the last stage reports 50.

@@ -44,6 +44,16 @@
         private int _CurrentIndex = 0;
         private double _Progress;
         private double _OverallProgress;
+        /// <summary>
+        /// Part of 100 that a single stage contributes to OverallProgress. ExecuteAsync sets it
+        /// anew for each run.
+        /// </summary>
+        private double _StageShare;
+        /// <summary>
+        /// OverallProgress without the running stage: the value reached when the last stage
+        /// returned, or the start value of the run.
+        /// </summary>
+        private double _FinishedProgress;
         private InstallationState _State;
         private ILogger<SoftwareInstallation> _Logger;
         #endregion
@@ -121,6 +131,10 @@
 
         #region ISoftwareInstallation
 
+        /// <summary>
+        /// Progress of the whole run from 0 to 100. It moves with the running stage inside that
+        /// stage's share and does not go back while the stage runs.
+        /// </summary>
         public double OverallProgress
         {
             get { return _OverallProgress; }
@@ -203,9 +217,10 @@
             // Each stage is worth an equal share of 100. With 4 stages the share is 25, and
             // resuming at index 3 starts OverallProgress at 75. With no stages the share is
             // infinite and the start value is NaN, but the loop is skipped and the end sets 100.
-            var overallProgress = 100d / steps.Length;
+            _StageShare = 100d / steps.Length;
+            _FinishedProgress = _StageShare * _CurrentIndex;
             StateProgress = 0d;
-            OverallProgress = overallProgress * _CurrentIndex;
+            OverallProgress = _FinishedProgress;
 
             // Tracks the outcome so far and selects which stages still qualify. It starts as
             // Continue, becomes Abort after an aborting stage and becomes Fallback after a failing
@@ -238,7 +253,10 @@
 
                     var result = await _CurrentStage.ExecuteAsync().ConfigureAwait(false);
                     State = _CurrentStage.State;
-                    OverallProgress += overallProgress;
+                    // Set from the finished total, so a stage that never reported 100 still fills
+                    // its share and one that did is not counted twice.
+                    _FinishedProgress += _StageShare;
+                    OverallProgress = _FinishedProgress;
 
                     _Logger.LogDebug("Finished stage execution with index {index} and result {state}. Overall progress is {progress}", _CurrentIndex, State, OverallProgress);
 
@@ -424,14 +442,31 @@
             _FileService.WriteAllBytes(SerializedFileName, encrypted);
         }
 
+        /// <summary>
+        /// Places the running stage's own progress, 0 to 100, inside its share of the whole run.
+        /// For example, with 1 of 4 stages finished, a stage at 40 gives 25 + 10 = 35.
+        /// </summary>
+        private double GetRunningProgress(double stageProgress)
+        {
+            // Without a usable value the overall progress stays where it is.
+            if (double.IsNaN(stageProgress)) return OverallProgress;
+
+            var running = _FinishedProgress + _StageShare * (Clamp(stageProgress, 0d, 100d) / 100d);
+
+            // A stage may start its own progress over, for instance when it changes state. The
+            // overall progress then holds until the stage passes its earlier value.
+            return Max(OverallProgress, running);
+        }
+
         private void OnCurrentStagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to Progress and State changes from a stage, so the installation's
-            // StateProgress and State track the running stage while it executes.
+            // StateProgress, State and OverallProgress track the running stage while it executes.
             if (sender is IInstallationStage stage && e.PropertyName is nameof(IInstallationStage.Progress) or nameof(IInstallationStage.State))
             {
                 StateProgress = stage.Progress;
                 State = stage.State;
+                OverallProgress = GetRunningProgress(stage.Progress);
             }
         }
         #endregion
